An overlay's text color can only be edited as raw "#AARRGGBB" text in ForeColor. The editor cannot bind a color picker to it without writing its own converter. Nothing tells the editor whether the text the user typed is a usable color at all. I'd like the overlay to offer its foreground color as a real WPF color, kept in sync with ForeColor in both directions, with change notifications for either side. I'd also like a way to tell whether ForeColor currently holds a valid color. The saved format and the default white must stay exactly as they are.

Today ForeColor is a plain string field with the usual setter. It compares the new text with the old, stores it, and raises PropertyChanged with "ForeColor". Its doc comment says the value is a color in #AARRGGBB notation, and the constructor starts every overlay at "#ffffffff". The class never checks that notation, though. Any string is accepted and handed on unchanged. An editor that wants to show a swatch or a picker has to parse the text itself, and every view that does so would repeat the same parsing and formatting. The model is the natural owner of "what color is this, really".

The string has to stay. DiskModel.DOverlay copies ForeColor to and from disk as text, and WizardWindowViewModel copies it from a source overlay. Changing its type or its format would break saved data and both of those callers. So the new color must be a view over ForeColor, not a second stored value. If both were stored, they could drift apart, and the disk copy would only ever see one of them.

I will add a read-write ForeColorValue of type System.Windows.Media.Color. Reading it parses the current foreColor. Writing it formats the color back into the same lowercase #AARRGGBB form the constructor uses, and then goes through the ForeColor setter. That way the existing equality check and notification run as they always have. I will also add a read-only IsForeColorValid, so a text box bound to ForeColor can be flagged when its content does not parse. Both need new imports: System.Windows.Media for Color, and System.Globalization for the hex parsing. PresentationCore is certainly referenced already, because the class uses Thickness from PresentationFramework.

Because both new properties are computed from foreColor, their notifications belong in the ForeColor setter. After it raises "ForeColor", it also raises "ForeColorValue" and "IsForeColorValid", in that order. This is the one change existing listeners will notice: a change to ForeColor now produces three notifications instead of one. Nothing else about the setter changes. An unchanged string still returns early and raises nothing.

For parsing I considered ColorConverter.ConvertFromString. It accepts named colors and several other forms, which is more than the documented notation. On bad input it throws, which is the wrong behaviour for a getter that a binding reads. I also believe it returns null for a null string, and that would fail on the cast to Color. A small TryParseColor is stricter and cannot throw. It requires a leading '#', followed by either eight hex digits, or six hex digits that it reads as opaque by prefixing "ff". It parses each pair with byte.TryParse using AllowHexSpecifier and the invariant culture. AllowHexSpecifier rejects whitespace and signs, so "# fffffff" or "#+fffffff" fail rather than being half-accepted. I document the #RRGGBB allowance on ForeColor too, because it is a small extension of what the comment promised.

The getter still needs an answer for text that does not parse, because Color is a struct and has no null. I could return transparent black, the struct's default, but a picker would then show "no color". That misrepresents what a fresh overlay looks like. Instead the getter falls back to the overlay's default color. To keep the two in one place, I move "#ffffffff" into a DefaultForeColor constant. The constructor uses that constant, and the getter parses it for the fallback. The constructor's comment gets a clause saying the same color is the fallback. IsForeColorValid is what lets a caller tell a real white apart from the fallback.

Formatting uses string.Format with x2 for alpha, red, green and blue. Color.ToString would give uppercase digits and could be affected by the color context. The lowercase form matches the default the constructor writes, so overlays created through the picker look the same on disk as untouched ones.

There is one edge case in the setter. If ForeColor holds "#FFFFFFFF" and the picker writes white back, the formatted text "#ffffffff" differs as a string. The ForeColor setter would then store it and raise all three notifications for a color that did not change. So the ForeColorValue setter first returns when ForeColor is valid and already parses to the same Color. An invalid ForeColor is always overwritten, which is what a user picking a color expects.

A few example values. With ForeColor "#80ff0000", ForeColorValue reads A 128, R 255, G 0, B 0, and IsForeColorValid is true. Before this change the only thing available was that string. With ForeColor "#ff0000", the value reads A 255, R 255, G 0, B 0. With ForeColor "red" or null, IsForeColorValid is false and ForeColorValue reads opaque white. Setting ForeColorValue to Color.FromArgb(255, 0, 128, 255) stores "#ff0080ff" in ForeColor and raises "ForeColor", "ForeColorValue" and "IsForeColorValid".

The constructor still ends with the same ForeColor text as before. It sets it while no handler can be attached yet, so the extra notifications cost nothing there. DiskModel and WizardWindowViewModel keep reading and writing the same string, so no saved overlay changes.

A test should pin down several behaviours. The eight-digit and six-digit forms should parse to the expected channels. Strings without '#', with the wrong length, with non-hex digits, or null should report invalid and read white. Formatting should be lowercase and round-trip through parsing. Writing an equal color over an uppercase spelling should raise nothing. Any real change to ForeColor should raise exactly the three names in the stated order.

The class header comment gets a sentence explaining that ForeColorValue is not stored itself but derived from ForeColor. Whoever next touches DOverlay will then not go looking for a field to persist.

@@ -4,10 +4,15 @@
  * value and raises PropertyChanged with the property's name. IsText and IsImage are kept opposite
  * by setting each other, and assigning a non-null ImageSource also fills ImagePixelSize through
  * ImageHelper. DiskModel.DOverlay copies these properties to and from disk one by one.
+ * ForeColorValue is a typed view of the ForeColor text for color pickers: it is not stored
+ * itself, reading it parses ForeColor and writing it formats the color back into ForeColor, so
+ * the notifications for both are raised whenever ForeColor changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 using A5Model.Helper;
 
 namespace TemplateOverlays
@@ -24,8 +29,9 @@
             // Starts as a text overlay; because isImage is already false, the coupled IsImage
             // assignment inside the setter returns at once.
             this.IsText = true;
-            // Opaque white in the #AARRGGBB form that ForeColor documents.
-            this.ForeColor = "#ffffffff";
+            // Opaque white in the #AARRGGBB form that ForeColor documents; ForeColorValue falls
+            // back to the same color when ForeColor cannot be parsed.
+            this.ForeColor = DefaultForeColor;
             this.Margin = new Thickness(5);
             // Two tenths of a second, in the unit documented on aniDurationIn.
             this.AniDurationIn = 2;
@@ -185,7 +191,7 @@
 
         string foreColor;
         /// <summary>
-        /// color in #AARRGGBB notation
+        /// color in #AARRGGBB notation; ForeColorValue also reads #RRGGBB as opaque
         /// </summary>
         public string ForeColor
         {
@@ -195,6 +201,45 @@
                 if (foreColor == value) return;
                 foreColor = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ForeColor"));
+                // Both are computed from foreColor, so they change with it.
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ForeColorValue"));
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsForeColorValid"));
+            }
+        }
+
+        /// <summary>
+        /// ForeColor as a color, for binding a color picker. Reads the default opaque white when
+        /// ForeColor is null or not in #AARRGGBB or #RRGGBB notation; setting it stores the color
+        /// in lowercase #AARRGGBB notation in ForeColor, which raises the notifications
+        /// </summary>
+        public Color ForeColorValue
+        {
+            get
+            {
+                Color color;
+                if (TryParseColor(foreColor, out color)) return color;
+                Color fallback;
+                TryParseColor(DefaultForeColor, out fallback);
+                return fallback;
+            }
+            set
+            {
+                // An equal color spelled differently, such as in uppercase, is left as it is.
+                Color current;
+                if (TryParseColor(foreColor, out current) && current == value) return;
+                this.ForeColor = FormatColor(value);
+            }
+        }
+
+        /// <summary>
+        /// true if ForeColor holds a color in #AARRGGBB or #RRGGBB notation
+        /// </summary>
+        public bool IsForeColorValid
+        {
+            get
+            {
+                Color color;
+                return TryParseColor(foreColor, out color);
             }
         }
 
@@ -213,5 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// the foreground color a new overlay starts with, in #AARRGGBB notation
+        /// </summary>
+        const string DefaultForeColor = "#ffffffff";
+
+        /// <summary>
+        /// reads a color in #AARRGGBB or #RRGGBB notation; the latter is opaque
+        /// </summary>
+        static bool TryParseColor(string value, out Color color)
+        {
+            color = new Color();
+            if (value == null || value.Length == 0 || value[0] != '#') return false;
+            string hex = value.Substring(1);
+            if (hex.Length == 6) hex = "ff" + hex;
+            if (hex.Length != 8) return false;
+            byte[] parts = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parts[i])) return false;
+            }
+            color = Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// writes a color in lowercase #AARRGGBB notation, like the default
+        /// </summary>
+        static string FormatColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B);
+        }
+
     }
 }
